The sales and CDR file uploads assemble their requests piece by piece and never release the file they open, so the uploaded file can stay locked after the call has returned. Both uploads should use the ordinary, tidy form for posting a file and let go of it once the call is over. The address, form part, file name and results must stay as they are.

UploadSalesData and UploadCdrData build their POST in the same roundabout way. Each creates an HttpRequestMessage, then a MultipartFormDataContent, opens the file into a local stream, adds it to the form, sets request.Content and calls SendAsync. Nothing about the message is customised beyond method, address and body, which is exactly what PostAsync takes. The long form also hides that the request, the form and the stream are all disposable and none of them is disposed here. Current .NET versions of HttpClient do not dispose request content after sending, so the handle from File.OpenRead stays open until the garbage collector gets to it.

I want the form in a using block with PostAsync inside it. Disposing a MultipartFormDataContent disposes its parts, and a StreamContent disposes the stream it wraps, so one scope covers the whole chain and the separate stream local is no longer needed. Swapping SendAsync for PostAsync alone would shorten the code but leave the file open. Keeping the hand-built message and disposing that would work too, but it keeps the ceremony that makes these methods awkward. I prefer the block form of using to a using declaration because I am not sure which language version the project targets.

The await has to sit inside the block, otherwise the stream could close while it is still being sent. The response therefore needs to be declared before the block, since the status check and body reading follow it. That is safe: PostAsync, like the SendAsync overload used now, completes only after the response body is buffered, and disposing the request content does not touch the response. The summary on the sales upload explains the hand-built request, so it must be reworded.

Take a period of 2024-03-15 14:30 and the path C:\data\sales.csv. Both versions post to v1/Import/Sales?period=2024-03-15 with a part named "file" and the file name sales.csv. The difference comes afterwards: today, deleting that file on Windows straight after the call can fail with an IOException because the handle is still open, whereas with the new lines it is already closed. For a missing path, File.OpenRead still throws before anything is sent, now from inside the block, and the exception passes through unchanged.

Two small differences remain. A malformed address is now rejected after the file is opened instead of before, which matters only if both are wrong. PostAsync also follows the client's default HTTP version, so it is worth checking that the application's HttpClient does not override it; the existing tests pass a plain new HttpClient(), where this makes no difference. A test should upload a temporary file through a stub handler, check the method, query, part name and file name for both uploads, and then open the file with FileShare.None to prove that it has been released, including when the handler throws.

@@ -51,26 +51,24 @@
 
         #region Data import services
         /// <summary>
-        /// The request is built by hand with HttpRequestMessage so that the multipart content can
-        /// be attached before SendAsync. The import log of the upload is returned.
+        /// The file is posted as multipart content and is closed again before the response is
+        /// read. The import log of the upload is returned.
         /// </summary>
         public async Task<ResponseDTO<ImportLogDTO>> UploadSalesData(DateTime period, string filepath)
         {
             // The period travels in the query string while the file travels in the body.
             var uri = baseUrl + "v1/Import/Sales?period=" + period.Date.ToString(dateFormat);
 
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-
-            var content = new MultipartFormDataContent();
-            // File.OpenRead throws before any request is sent if the path is missing or cannot be
-            // read.
-            var stream = System.IO.File.OpenRead(filepath);
-            // The form part is named "file" and carries only the file name, without its directory,
-            // taken by Path.GetFileName.
-            content.Add(new StreamContent(stream), "file", System.IO.Path.GetFileName(filepath));
-            request.Content = content;
-
-            HttpResponseMessage response = await client.SendAsync(request);
+            HttpResponseMessage response;
+            // Disposing the form also disposes its parts, which closes the file.
+            using (var content = new MultipartFormDataContent())
+            {
+                // File.OpenRead throws before any request is sent if the path is missing or cannot
+                // be read. The form part is named "file" and carries only the file name, without
+                // its directory, taken by Path.GetFileName.
+                content.Add(new StreamContent(System.IO.File.OpenRead(filepath)), "file", System.IO.Path.GetFileName(filepath));
+                response = await client.PostAsync(uri, content);
+            }
 
             // 401 and 403 are answered locally with an ErrorDTO whose code equals the status, and
             // the body is not parsed. Other failure statuses fall through to deserialization.
@@ -86,14 +84,12 @@
         {
             var uri = baseUrl + "v1/Import/CDRs?period=" + period.Date.ToString(dateFormat);
 
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-
-            var content = new MultipartFormDataContent();
-            var stream = System.IO.File.OpenRead(filepath);
-            content.Add(new StreamContent(stream), "file", System.IO.Path.GetFileName(filepath));
-            request.Content = content;
-
-            HttpResponseMessage response = await client.SendAsync(request);
+            HttpResponseMessage response;
+            using (var content = new MultipartFormDataContent())
+            {
+                content.Add(new StreamContent(System.IO.File.OpenRead(filepath)), "file", System.IO.Path.GetFileName(filepath));
+                response = await client.PostAsync(uri, content);
+            }
 
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
